Deserializing into a Skill or MeltConfig that already holds data always appends to its lists. Refreshing a live config therefore doubles its entries, and a list that has become empty on the sending side never empties on the receiver. Callers should be able to ask, per read, that these lists end up holding only what the input carries. Reads that do not ask must behave as today, and so must the bytes written.

Both readers are built to merge. The Skill reader keeps whatever the target already has, and its scroll ids are added after those present; the MeltConfig reader likewise appends to its lists. That is normal protocol buffer behaviour and right for combining partial inputs, but wrong for refreshing an object that is already in use. The writer makes it worse: a null list and an empty list both write nothing, so the reader has no way to learn from the bytes that a list was emptied.

Take a Skill with skillScorllIds 4, 5 and an input carrying 4, 5, 6. Today the result is 4, 5, 4, 5, 6; with the option it is 4, 5, 6. Take a MeltConfig with two ruleDescs and an input written from a config whose ruleDescs is empty. Today the two old entries survive; with the option the list ends up empty. That second case is why I reset the lists before the field loop starts, and not when a list's first header turns up: a header that never arrives could never trigger the reset.

The choice has to belong to a single read. The readers are static, so they have no model instance to consult, and a mutable static flag would leak from one caller into another. The ProtoReader already carries a SerializationContext whose Context property is a free object slot, so I compare that slot by reference with a public marker object, ReplaceLists. A caller who passes no context, or uses the slot for something else, never matches and gets the present merge. Changing the default is not an option, since existing callers may depend on merging. No field number or wire type is involved, so stored data is unaffected.

I assign new lists instead of calling Clear on the old ones. Code that still holds or enumerates an old list then keeps it intact, and the target never ends up with a null list after such a read. Scalars and strings still merge: a value missing from the input keeps what the target had, and the marker's summary says so. A caller wanting a complete reset can simply read into a new object. The reset is skipped when obj is null, because there is nothing to replace. If the input turns out to be broken halfway, the target has already lost its previous lists, but a merge that fails halfway leaves a mixed object as well. Only these two readers honour the marker, which the summary also states, and the comments that promise appending or an untouched list need qualifying.

Tests should deserialize into populated Skill and MeltConfig objects through the model, with and without the marker. They should pin the merged result without it, the exact input contents with it, the emptied list when the input omits the field, and a scalar that survives when absent. It is also worth checking that a reference to the old list still sees its old entries. How a Skill nested in a larger config is read still has to be checked; if it is read into a new object, as is probably the case, the marker makes no difference there.

@@ -17,12 +17,32 @@
 public sealed partial class ClientCommon_c2 : TypeModel
 {
 	/// <summary>
+	/// Pass this as SerializationContext.Context when deserializing into an existing Skill or
+	/// MeltConfig to have its lists hold only what the input carries. Scalars and strings still
+	/// merge, and no other reader honours it.
+	/// </summary>
+	public static readonly object ReplaceLists = new object();
+
+	private static bool ShouldReplaceLists(ProtoReader source)
+	{
+		return source.Context != null && source.Context.Context == ReplaceLists;
+	}
+
+	/// <summary>
 	/// Fills the given Skill, or a new one when obj is null. A field absent from the input keeps
 	/// the value obj already had, so passing a populated Skill merges the input into it rather than
-	/// resetting it.
+	/// resetting it. Under ReplaceLists the three lists start empty instead.
 	/// </summary>
 	private static SkillConfig.Skill Read(SkillConfig.Skill obj, ProtoReader source)
 	{
+		// Done before the loop because an empty list has no header on the wire. New lists are
+		// assigned so that code still holding the old ones sees them unchanged.
+		if (obj != null && ShouldReplaceLists(source))
+		{
+			obj.skillScorllIds = new List<int>();
+			obj.sellRewards = new List<Reward>();
+			obj.descLevels = new List<string>();
+		}
 		int num;
 		// ReadFieldHeader returns the next field number, and zero once the current message or
 		// sub-message is exhausted, which ends the loop.
@@ -144,7 +164,7 @@
 						}
 						// Repeated ints are appended to an existing list instead of replacing it;
 						// reading into a Skill that already has scroll ids adds the new ones after
-						// them.
+						// them, unless ReplaceLists emptied the list up front.
 						List<int> list = obj.skillScorllIds;
 						if (list == null)
 						{
@@ -374,7 +394,7 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(MeltConfig), obj.GetType());
 		}
 		// A null list and an empty list both write nothing, and a reader then leaves the target's
-		// list as it was.
+		// list as it was, or empty under ReplaceLists.
 		List<MeltConfig.RuleDesc> list = obj.ruleDescs;
 		if (list != null)
 		{
@@ -532,10 +552,18 @@
 
 	/// <summary>
 	/// Mirrors the MeltConfig writer with the same numbers: lists are appended to, strings are set
-	/// only when not null, and unknown fields go to extension data.
+	/// only when not null, and unknown fields go to extension data. Under ReplaceLists the four
+	/// lists start empty instead.
 	/// </summary>
 	private static MeltConfig Read(MeltConfig obj, ProtoReader source)
 	{
+		if (obj != null && ShouldReplaceLists(source))
+		{
+			obj.ruleDescs = new List<MeltConfig.RuleDesc>();
+			obj.equipConfig_SellItemPrice = new List<MeltConfig.EquipConfig_SellItemPrice>();
+			obj.avatarReviveCost = new List<MeltConfig.AvatarReviveCost>();
+			obj.avatarRuleDesc = new List<MeltConfig.AvatarRuleDesc>();
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
